A client carries its e-mail addresses, but there is no direct way to ask whether it already holds a given one. Callers must dig through the nested list themselves and settle letter case and missing data each time. Let them look up a client's e-mail entry by address.

CommonClient exposes its addresses only through ClientEmail, and EmailList is a bare List<Email> with an empty body. To learn whether a client has an address, a caller has to walk from the client to the wrapper, from there to the list, and then write its own predicate. Each step can meet a null, and each caller chooses its own string comparison. The Outlook add-in works with client searches and e-mail types, so this question probably comes up there.

I put the matching on EmailList, because that is the type that knows its entries, and a short FindEmail on CommonClient, because that is the object callers hold. The client method only deals with an absent ClientEmail or an absent list and leaves the comparison to FindByAddress. Returning the Email rather than a bool lets the caller go on to read or change the entry it found. Matching on the type's description would be another route, but the address is the more direct key, and I would have to check that the description survives serialization. Both additions are methods without DataMember, so the data contracts and the XML stay as they are.

Letter case should not separate two spellings of one mailbox, so the comparison is OrdinalIgnoreCase. Take a client whose only entry has the EmailAddress "Office". Today a caller that compares it with "office" using == gets false and could add a duplicate; FindEmail("office") returns that entry. For a client whose ClientEmail is null, reading ClientEmail.EmailList today throws a NullReferenceException, while FindEmail returns null. An entry that is null or has no address never matches, so passing null finds nothing instead of picking up a blank entry.

Tests should pin down the match across letter case, the first entry winning when two share an address, and null for an unknown address, a null argument, a missing ClientEmail and a missing list. Surrounding spaces are not trimmed, so an address with a trailing blank counts as different. A serialization round trip of a client with one entry is worth keeping beside these.

@@ -64,6 +64,17 @@
     {
         [DataMember]
         public BaseEmail ClientEmail { get; set; }
+
+        /// <summary>
+        /// The client's first entry with the address, in any letter case, or null if the client has
+        /// no such entry or no e-mail addresses at all.
+        /// </summary>
+        public Email FindEmail(string emailAddress)
+        {
+            return ClientEmail == null || ClientEmail.EmailList == null
+                ? null
+                : ClientEmail.EmailList.FindByAddress(emailAddress);
+        }
     }
 
     /// <summary>
@@ -103,7 +114,15 @@
     /// other types here.
     /// </summary>
     [CollectionDataContract(Namespace = NS.Namespace)]
-    public class EmailList : List<Email> { }
+    public class EmailList : List<Email>
+    {
+        /// <summary>The first entry with the address, in any letter case, or null if there is none.</summary>
+        public Email FindByAddress(string emailAddress)
+        {
+            return Find(email => email != null && email.EmailAddress != null
+                && email.EmailAddress.Equals(emailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     [DataContract(Namespace = NS.Namespace)]
     public class BaseEmail
